When the user changes the "only active" checkbox and searches, the commission rows are fetched again and the filter drop-downs are refilled. The handset category, tariff category and connection type the user picked are only looked at after that refill, so a view that resets its selection on refill loses them and the search shows far too many rows. Those choices should survive the refill and be applied to the results. A choice no longer on offer should return to Not Set, and the results should match what the drop-downs show. Searches without a refetch must behave as they do today.

The trouble is one of ordering inside Search. When SearchedIsOnlyActive differs from PreviousSearchedIsOnlyActive, Search calls LoadData first and only afterwards reads SearchedConnectionTypeID, SearchedHandsetCategoryID and SearchedTariffCategoryID from the view. LoadData is not a plain fetch, because it also assigns HandsetCategoryViewList, TariffCategoryViewList and ConnectionTypeViewList. The criteria are therefore read from drop-downs that have just been refilled.

What a view does when one of those lists is assigned is up to the view. The usual outcome of rebinding a drop-down is that the selection falls back to the first item, and here that is probably the Not Set entry. I have not checked the concrete view, so I treat the reset as likely rather than certain. The presenter should give the right result whether or not the view keeps its selection.

RetainValues is evidently meant for this, but it cannot do the job. It reads each searched ID from the view and, if the ID is positive and listed, writes the same value back to the same property. If it runs after the refill, it reads the value that has already been reset, and if it runs before, it has nothing to restore. Search does not call it between the reload and the filters either, and probably nothing else does.

Take three rows as an example. Row A has handset category 7 and is active, row B has handset category 7 and is inactive, and row C has handset category 9 and is active. The user picks handset category 7, ticks the active checkbox and searches, and the reload returns A and C. If the view falls back to 0 on the refill, the present handset filter compares 0 with ProductCategory.NotSet, which I take to be 0, and skips itself. The user sees A and C, although the request was for category 7 only.

With the new order, Search copies the selection before the reload, so it holds 7. The refilled handset list still contains 7, because row A is in it. RetainValues writes 7 back to the view, and the handset filter compares each row with 7. Only row A is shown, and the drop-down again says what was filtered on.

The second example is a choice that disappears. Suppose the user picks handset category 4 and its only row is inactive. After the reload, category 4 is no longer in the list. Today the result depends on the view: if it still reports 4, the grid is empty while the drop-down has no such entry, and if it reports 0, all active rows appear. I want one defined outcome, so the selection becomes 0, the view is told 0, and the category filter is skipped. The alternative is to keep filtering on 4, but that leaves an empty grid with no visible criterion to explain it.

The copy has to be taken in Search and not inside LoadData. LoadData probably also serves the first load of the form, where there is no user choice to protect and where writing selections back would be a new side effect. Search is the place that has user criteria and then disturbs them, so it should save and restore them. LoadData only needs a comment saying that assigning the lists can reset the selection, so that the next caller knows about it.

I hold the three IDs in a small private class, FilterSelection, instead of three loose int locals. All three are int, and passing them positionally to RetainValues would make it easy to swap handset and tariff without the compiler noticing. The object also lets RetainValues correct an ID in place, so Search filters on exactly the values that were written to the view. It lives for a single search and holds no rows, so the presenter still keeps no state between calls.

The filters then read the selection object and not the view. If they went back to the view after RetainValues, the result would again depend on how the setter behaves, for instance when a control ignores an assignment until it is rendered. The same object serves the connection type condition, the connectionType local that drives the element lookup, and the two category filters. SearchedIsOnlyActive is still read from the view, because LoadData assigns lists and PreviousSearchedIsOnlyActive, but not that checkbox.

The order of the restore matters in one more respect. Writing a searched ID may raise a selection-changed event in the view, and some views start a search from such an event. LoadData has already stored PreviousSearchedIsOnlyActive by then, so a nested search would not fetch again. The freshly loaded rows must also be on the view by then, which is why PriceBookCombinationCommissionSearchList is assigned before RetainValues runs. RetainValues also corrects all three IDs before it writes the first one, so such an event cannot influence the check of the others.

The membership check goes into one helper, ListedID, because it is the same for all three lists. It keeps the present condition that the ID must be positive and found in the list, and it returns 0 where the present code leaves the view alone. It also skips null entries. The connection list is probably built from Find results, and Find returns null when the lookup has no entry for a type. RetainValues has never mattered until now, so dereferencing such an entry there would turn a harmless gap into an exception during a search.

A search with an unchanged checkbox takes none of this path. It reads the three IDs once from the view and filters the stored base list with the same comparisons as before. An ID that is not in the drop-down is not reset in that case, because the lists have not been rebuilt. The fetch for commission elements by connection type receives the same arguments as today for the same selection. The comparisons with ConnectionType.NotSet and ProductCategory.NotSet keep their form.

Callers notice the difference only after a reload: a listed choice is kept and applied, and an unlisted, zero or negative one is set to 0 on the view. The second part is new behaviour of OnSearch, since it can now write to the searched ID properties, so its summary should say so. No signature on the public surface changes. RetainValues gains a parameter, but it is private.

A test needs a fake view whose list setters reset the matching searched ID to 0, because a fake that merely stores values would pass under the old order too. It should pin down that category 7 from the first example is written back and narrows the rows to A, and that category 4 from the second ends as 0 with the active rows shown. The same pair of checks is worth having for the tariff category and the connection type, the latter with a null entry in its list. One last case should leave the checkbox alone and assert that the searched IDs are never written. PriceBookModel is probably created directly by the presenter, so the fetch would need a stand-in service before such tests can run.

@@ -36,6 +36,19 @@
         private PriceBookModel priceBookModel = null;
         #endregion members
 
+        #region filter selection
+        /// <summary>
+        /// The drop-down selections one search works with. They are copied from the view, because
+        /// assigning a filter list can reset what the view reports as selected.
+        /// </summary>
+        private class FilterSelection
+        {
+            public int HandsetCategoryID { get; set; }
+            public int TariffCategoryID { get; set; }
+            public int ConnectionTypeID { get; set; }
+        }
+        #endregion filter selection
+
         #region constructor
         public PriceBookCombinationCommissionPresenter(IPriceBookCombinationCommissionView pPriceBookCombinationCommissionView)
         {
@@ -186,6 +199,8 @@
                 // Storing the flag used for this fetch is what lets Search tell whether the cached
                 // base list still matches the checkbox.
                 priceBookCombinationCommissionView.PreviousSearchedIsOnlyActive = priceBookCombinationCommissionView.SearchedIsOnlyActive;
+                // Assigning these lists can reset the view's selections. A caller that still needs
+                // them must copy them first and hand them to RetainValues afterwards.
                 priceBookCombinationCommissionView.HandsetCategoryViewList = HandsetCategoryList(pbcl);
                 priceBookCombinationCommissionView.TariffCategoryViewList = TariffCategoryList(pbcl);
                 priceBookCombinationCommissionView.ConnectionTypeViewList = ConnectionTypeList();
@@ -214,20 +229,59 @@
             }
         }
         /// <summary>
-        /// Each searched ID is written back only when it is positive and still present in the
-        /// matching filter list after a rebuild; an ID of 0 or below, or one that is no longer
-        /// listed, is left as the view holds it.
-        /// </summary>
-        private void RetainValues()
-        {
-            try
-            {
-                int handsetCategoryID = priceBookCombinationCommissionView.SearchedHandsetCategoryID;
-                int tariffCategoryID = priceBookCombinationCommissionView.SearchedTariffCategoryID;
-                int connectionTypeID = priceBookCombinationCommissionView.SearchedConnectionTypeID;
-                if (handsetCategoryID > 0 && priceBookCombinationCommissionView.HandsetCategoryViewList.Find(f => f.ID == handsetCategoryID) != null) priceBookCombinationCommissionView.SearchedHandsetCategoryID = handsetCategoryID;
-                if (tariffCategoryID > 0 && priceBookCombinationCommissionView.TariffCategoryViewList.Find(f => f.ID == tariffCategoryID) != null) priceBookCombinationCommissionView.SearchedTariffCategoryID = tariffCategoryID;
-                if (connectionTypeID > 0 && priceBookCombinationCommissionView.ConnectionTypeViewList.Find(f => f.ID == connectionTypeID) != null) priceBookCombinationCommissionView.SearchedConnectionTypeID = connectionTypeID;
+        /// Copies the three drop-down selections from the view. Search calls it before any reload,
+        /// while the view still holds what the user picked.
+        /// </summary>
+        private FilterSelection ReadSelection()
+        {
+            try
+            {
+                return new FilterSelection
+                {
+                    HandsetCategoryID = priceBookCombinationCommissionView.SearchedHandsetCategoryID,
+                    TariffCategoryID = priceBookCombinationCommissionView.SearchedTariffCategoryID,
+                    ConnectionTypeID = priceBookCombinationCommissionView.SearchedConnectionTypeID
+                };
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the selected ID when it is positive and present in the filter list, and
+        /// otherwise 0, the ID of the Not Set entry.
+        /// </summary>
+        private int ListedID(List<ReferenceData> filterList, int selectedID)
+        {
+            try
+            {
+                // The connection filter list can hold null entries for types the lookup lacks.
+                bool isListed = selectedID > 0 && filterList.Find(f => f != null && f.ID == selectedID) != null;
+                return isListed ? selectedID : 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Puts a selection copied before a rebuild of the filter lists back on the view. An ID
+        /// that is no longer listed becomes 0 both in the selection and on the view, so the rows
+        /// are filtered by exactly what the drop-downs show.
+        /// </summary>
+        private void RetainValues(FilterSelection selection)
+        {
+            try
+            {
+                // All IDs are checked before the first one is written, because writing to the view
+                // may raise its selection events.
+                selection.HandsetCategoryID = ListedID(priceBookCombinationCommissionView.HandsetCategoryViewList, selection.HandsetCategoryID);
+                selection.TariffCategoryID = ListedID(priceBookCombinationCommissionView.TariffCategoryViewList, selection.TariffCategoryID);
+                selection.ConnectionTypeID = ListedID(priceBookCombinationCommissionView.ConnectionTypeViewList, selection.ConnectionTypeID);
+                priceBookCombinationCommissionView.SearchedHandsetCategoryID = selection.HandsetCategoryID;
+                priceBookCombinationCommissionView.SearchedTariffCategoryID = selection.TariffCategoryID;
+                priceBookCombinationCommissionView.SearchedConnectionTypeID = selection.ConnectionTypeID;
             }
             catch (Exception ex)
             {
@@ -244,13 +298,22 @@
         {
             try
             {
-                if(priceBookCombinationCommissionView.SearchedIsOnlyActive != priceBookCombinationCommissionView.PreviousSearchedIsOnlyActive) priceBookCombinationCommissionView.PriceBookCombinationCommissionSearchList = LoadData();
+                // The selection is copied before LoadData rebuilds the filter lists, and the
+                // filters below use this copy instead of asking the view again.
+                FilterSelection selection = ReadSelection();
+                if (priceBookCombinationCommissionView.SearchedIsOnlyActive != priceBookCombinationCommissionView.PreviousSearchedIsOnlyActive)
+                {
+                    // The new base list goes on the view first, so that a search started by the
+                    // view while its selections are restored already works on the new rows.
+                    priceBookCombinationCommissionView.PriceBookCombinationCommissionSearchList = LoadData();
+                    RetainValues(selection);
+                }
                 List<PriceBookCommission> list = priceBookCombinationCommissionView.PriceBookCombinationCommissionSearchList;
                 // A connection type is applied indirectly: the network's commission elements for
                 // that type and the view's effective date decide which product categories qualify.
-                if (priceBookCombinationCommissionView.SearchedConnectionTypeID > (int)ConnectionType.NotSet)
-                {
-                    int connectionType = priceBookCombinationCommissionView.SearchedConnectionTypeID;
+                if (selection.ConnectionTypeID > (int)ConnectionType.NotSet)
+                {
+                    int connectionType = selection.ConnectionTypeID;
                     NetworkProductCategoryCommissionElementSearchParam ssp = new NetworkProductCategoryCommissionElementSearchParam
                     {
                         EffectiveDate = priceBookCombinationCommissionView.EffectiveFrom,
@@ -282,10 +345,10 @@
                 // The active flag is applied to the rows again in memory, on top of the flag that
                 // was sent with the fetch.
                 if (priceBookCombinationCommissionView.SearchedIsOnlyActive) list = list.FindAll(fa => fa.IsProductActive);
-                if (priceBookCombinationCommissionView.SearchedHandsetCategoryID > (int)ProductCategory.NotSet) list = list.FindAll(fa => fa.HandsetCategoryID == priceBookCombinationCommissionView.SearchedHandsetCategoryID);
+                if (selection.HandsetCategoryID > (int)ProductCategory.NotSet) list = list.FindAll(fa => fa.HandsetCategoryID == selection.HandsetCategoryID);
                 // The tariff filter matches against ProductCategoryID, the same field
                 // TariffCategoryList draws its entries from.
-                if (priceBookCombinationCommissionView.SearchedTariffCategoryID > (int)ProductCategory.NotSet) list = list.FindAll(fa => fa.ProductCategoryID == priceBookCombinationCommissionView.SearchedTariffCategoryID);                
+                if (selection.TariffCategoryID > (int)ProductCategory.NotSet) list = list.FindAll(fa => fa.ProductCategoryID == selection.TariffCategoryID);
                 // Name filters are trimmed, case-insensitive substring matches. For example, "
                 // gal " matches a handset named "Galaxy S".
                 if (!priceBookCombinationCommissionView.SearchedHandsetName.Trim().Equals(string.Empty)) list = list.FindAll(fa => fa.HandsetName.Trim().ToUpper().Contains(priceBookCombinationCommissionView.SearchedHandsetName.Trim().ToUpper()));
@@ -360,7 +423,9 @@
 
         /// <summary>
         /// Uses the criteria already on the view; the base list must have been loaded by OnFormLoad
-        /// first.
+        /// first. When the active checkbox changed since the last load, the drop-down selections
+        /// are written back to the view after the reload, and one that is no longer listed is set
+        /// to 0 (Not Set).
         /// </summary>
         public void OnSearch()
         {
